The two steps of the password reset disagree about the key they take from the link. Showing the page needs the key complete, exactly as it was encrypted, while storing the new password always adds "==" and so expects a key that has lost its ending. A customer whose link lost the trailing equals signs is sent to the bad-request page, and a caller that posts the complete key is answered "Invalid". Both steps should accept the key with or without its trailing equals signs. Who may reset a password, and the existing answers, should stay as they are.

Both actions start from the same thing, the encrypted key from the reset link, but they read it differently. Index hands the key to Encryption.DecryptQueryString just as it arrives. UpdateNewPassword hands over key + "==" every time. So the first step works only with a complete key and the second only with a key that has been cut short, although it is one link and one customer.

The "==" strongly suggests that the key is base64 text, where trailing equals signs fill the last group up to four characters. Such signs get lost easily: a mail program may leave them out of a clickable address, and a page script that splits the query string on "=" drops them too. The second case is probably why UpdateNewPassword puts them back. The fixed suffix serves that one caller and is wrong for any caller that passes the key through whole.

Some lengths make this concrete. Take a complete key of 24 characters ending in "==". Index passes on 24 characters, which is right, but UpdateNewPassword makes it 26 characters ending in four equals signs, which a base64 reader rejects, so the catch answers "Invalid". Now take the same key cut to 22 characters. UpdateNewPassword rebuilds the correct 24, while Index passes on 22 and the customer probably ends up on the bad-request page. Neither form of the key gets through both steps.

The signs that are missing follow from the length alone, so I can compute them instead of assuming them. With (4 - key.Length % 4) % 4, a length of 24 gives 0 and the key is left alone, and a length of 22 gives 2 and the result is the same 24 characters that UpdateNewPassword builds today. Under the new lines both actions therefore hand the same text to the decryption for either form of the key.

The computed count also covers a key whose complete form ends in a single "=". If its complete length is 44 and it arrives with 43 characters, the fixed suffix makes 45, which is no valid length, whereas the calculation adds one sign and gives 44. A key that lost only one of two signs, 23 characters out of 24, is repaired in the same way. That is why I prefer this to the smaller rule of adding "==" whenever the key does not already end in an equals sign. That rule would also spoil a complete key that happens to need no signs at all, which Index takes correctly today.

I also considered trying the key as it stands and falling back to a longer one when decryption throws. That uses exceptions for an ordinary case and depends on how the decryption fails, which I would rather not rely on. The length rule is decided before anything is decrypted. A key with a remainder of 1 cannot be valid base64 whatever is appended, so it should still fail inside the decryption and reach the existing catch.

Completing the key in both places would be enough, but the two actions would still each carry their own copy of decrypt, load and check, and that duplication is how they drifted apart. I would rather have one private method, GetResetCustomerId, that takes the key and returns the customer id, or null when the link may not be used. It applies the same three conditions that stand in both actions now: the customer is found, is not deleted and is active. It returns the id and not the customer because the id is all that UpdateNewPassword needs for the log entry and for ResetPassword. It has to be private, since a public method on a controller would become an action.

The answers must not move. Index still redirects to BadRequest for an empty key, for a customer who fails the check and for any exception, and it shows the view otherwise. UpdateNewPassword still answers "OK" or "Invalid". With a missing key it currently decrypts just "==", which can hardly yield a number; the shared method returns null for a missing or empty key before decrypting, so the answer is "Invalid" there as well. The log entry keeps its module and text and is still written before the password is stored.

The comments need attention too. The summary on UpdateNewPassword says that, unlike Index, it appends "==", which stops being true, and the header says that it repeats the check. Both should describe the shared reading of the key, and the summary on Index should say that the trailing signs are optional.

Tests should send one customer's key to both actions, complete and with its trailing signs removed, and expect the view and "OK" each time. Next to that belong a deleted customer, an inactive one and a key that is not valid at all, each giving the redirect and "Invalid". One thing still has to be checked: that DecryptQueryString takes plain base64 text, since the length rule rests on it. A plus sign that arrives as a space does no harm to the rule, because it still counts as one character.

@@ -1,9 +1,10 @@
 /*
  * Handles a customer's password reset link. The encrypted key in the link is decrypted to a
- * customer id, and that customer must exist, must not be deleted and must be active. Index runs
- * this check before showing the reset view. UpdateNewPassword repeats the check, then writes a log
- * entry and stores the new password, answering with the plain text "OK" or "Invalid". Both actions
- * use the injected database context and pass it to a new data-access object on each call.
+ * customer id, and that customer must exist, must not be deleted and must be active. The key is
+ * accepted with or without its trailing "=" signs. Index runs this check before showing the reset
+ * view. UpdateNewPassword runs the same check, then writes a log entry and stores the new password,
+ * answering with the plain text "OK" or "Invalid". The injected database context is passed to new
+ * data-access objects on each call.
  */
 using Data_Access.Admin;
 using Data_Access.Customer;
@@ -26,28 +27,15 @@
         /// <summary>
         /// Any failed check sends the user to the bad-request page, and only a valid customer gets
         /// the view. This includes a key that fails to decrypt or that is not a number, since the
-        /// catch turns that exception into the same redirect.
+        /// catch turns that exception into the same redirect. The trailing "=" signs of the key are
+        /// optional.
         /// </summary>
         public async Task<IActionResult> Index(string key)
         {
             try
             {
-                if (string.IsNullOrEmpty(key))
-                {
-                    return RedirectToAction("Index", "BadRequest");
-                }
-                string UserID = Encryption.DecryptQueryString(key);
-                CustomerManagerDAL userManagerDAL = new CustomerManagerDAL(_dbContext);
-                Customers verifyUser = await userManagerDAL.GetById(Convert.ToInt32(UserID));
-                if (verifyUser == null)
-                {
-                    return RedirectToAction("Index", "BadRequest");
-                }
-                if (verifyUser.IsDeleted)
-                {
-                    return RedirectToAction("Index", "BadRequest");
-                }
-                if (!verifyUser.IsActive)
+                int? customerId = await GetResetCustomerId(key);
+                if (customerId == null)
                 {
                     return RedirectToAction("Index", "BadRequest");
                 }
@@ -60,24 +48,23 @@
         }
 
         /// <summary>
-        /// Unlike Index, this action appends "==" to the key before decrypting it. It reports
-        /// failure as the string "Invalid" rather than redirecting.
+        /// Reads the key in the same way as Index, so its trailing "=" signs are optional here too.
+        /// Unlike Index, it reports failure as the string "Invalid" rather than redirecting.
         /// </summary>
         public async Task<string> UpdateNewPassword(string NewPassword, string key)
         {
             try
             {
-                string UserID = Encryption.DecryptQueryString(key + "==");
-                CustomerManagerDAL customerManagerDAL = new CustomerManagerDAL(_dbContext);
-                Customers verifyUser = await customerManagerDAL.GetById(Convert.ToInt32(UserID));
-                if (verifyUser == null || verifyUser.IsDeleted || !verifyUser.IsActive)
+                int? customerId = await GetResetCustomerId(key);
+                if (customerId == null)
                 {
                     return "Invalid";
                 }
 
-                await LogManagerDAL.WriteLog(new Logs { CustomerId = Convert.ToInt32(UserID), LogModule = "Reset Password", LogDetails = "Password Set Successfully" }, _dbContext);
+                await LogManagerDAL.WriteLog(new Logs { CustomerId = customerId.Value, LogModule = "Reset Password", LogDetails = "Password Set Successfully" }, _dbContext);
 
-                await customerManagerDAL.ResetPassword(Convert.ToInt32(UserID), NewPassword);
+                CustomerManagerDAL customerManagerDAL = new CustomerManagerDAL(_dbContext);
+                await customerManagerDAL.ResetPassword(customerId.Value, NewPassword);
                 return "OK";
             }
             catch (Exception er)
@@ -85,5 +72,35 @@
                 return "Invalid";
             }
         }
+
+        /// <summary>
+        /// Returns the id of the customer the key stands for, or null when the key is missing or the
+        /// customer may not reset the password. A key that cannot be decrypted to a number throws.
+        /// </summary>
+        private async Task<int?> GetResetCustomerId(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            int customerId = Convert.ToInt32(Encryption.DecryptQueryString(CompleteKey(key)));
+            CustomerManagerDAL customerManagerDAL = new CustomerManagerDAL(_dbContext);
+            Customers verifyUser = await customerManagerDAL.GetById(customerId);
+            if (verifyUser == null || verifyUser.IsDeleted || !verifyUser.IsActive)
+            {
+                return null;
+            }
+            return customerId;
+        }
+
+        /// <summary>
+        /// Puts back the trailing "=" signs a key may have lost on its way, so that its length is a
+        /// multiple of four again. A complete key is returned as it is.
+        /// </summary>
+        private static string CompleteKey(string key)
+        {
+            int missing = (4 - key.Length % 4) % 4;
+            return key.PadRight(key.Length + missing, '=');
+        }
     }
 }
